Simplify GenericEqualityComparer so that each of its rules is settled and written once. Today the optional hash code evaluator is stored as it arrives, possibly null, and GetHashCode(T) has to ask on every call whether it is there. The two prohibited object overrides each spell out the same refusal sentence, and only one of them explains that throwing is intended. That makes a small class harder to read and easy to change inconsistently. Hash codes, exception types, message texts and the constructor signature must all stay exactly as they are for derived comparers and their users.

The constructor accepts an evaluator that may be null and copies it unchanged into _hashCodeEvaluatorOrNull. The consequence surfaces in GetHashCode(T), which tests the field, calls it if it is set, and otherwise falls through to a bare return 0. The field is readonly, so the answer to that test can never change after construction. The class is asking, on every hash, a question whose answer was fixed when the object was built.

The second repetition sits in the overrides of Equals(object) and GetHashCode(). Both throw InvalidOperationException with a sentence of the same shape: do not call one member on the comparer, call another. Only the two member names differ. The comment saying that the throw is deliberate stands in the first override alone, so someone reading the second has to infer it. If the wording were ever revised, it would have to be revised twice, and nothing would notice a mismatch.

For the evaluator, I settle the question in the constructor. When the argument is null, the field receives a small static function that returns 0, so the field always holds something callable and can lose the OrNull suffix. GetHashCode(T) then becomes its argument guard followed by a single call. The parameter keeps its name, because null is still a legitimate thing to pass, and because a derived class could be using it as a named argument. The remark that 0 is consistent with any equality but puts all keys in one bucket moves to the fallback itself, where the value is actually chosen.

I considered an inline lambda for the fallback. It would be shorter, but the explanation would then have to live inside the constructor, away from hashing. A named private method placed right after GetHashCode(T) reads better. I also do not want to swap the 0 for the object's own hash code while I am here: two objects that the supplied comparer treats as equal could then hash differently, which would break lookups. That would be a change of behaviour and not a simplification.

For the refusals, one private helper builds the exception from the two member names, and each override throws what it gets back. I let the helper return the exception instead of throwing it. With the throw statement still in each override, the compiler sees that the methods never complete normally, so no dummy return value is needed, and the stack trace still begins in the member that was wrongly called. The comment about intent goes on the helper and so covers both overrides.

Some values make the equivalence concrete. With a null evaluator, GetHashCode("abc") currently skips the call and returns 0; afterwards it invokes the fallback, which returns 0. With an evaluator that returns the string's length, the same input gives 3 both before and after. Calling the parameterless GetHashCode() still yields "Do not call GetHashCode() on the comparer, call GetHashCode(T).", now assembled from the two names and the shared sentence. The Equals(object) text comes out the same way, including the comma and space inside "Equals(T, T)".

The edge case to watch is a null object combined with a missing evaluator. The guard on obj remains ahead of the delegate call, so this still raises ArgumentNullException for "obj" and never reaches the fallback. The null check on comparer also stays first in the constructor. EntityEqualityComparer derives from this class, and since the constructor keeps its signature and both fields are private, it needs no adjustment.

Tests should pin what must not move: 0 for several distinct objects when no evaluator is supplied, the evaluator's own result when one is, ArgumentNullException for a null object in both configurations, and the exact message of each prohibited override. The messages deserve a literal comparison, since they are now composed from parts. The constructor is protected, so such tests need a tiny derived comparer that passes its two arguments through.

@@ -16,7 +16,8 @@
             if (comparer == null) throw new ArgumentNullException("comparer");
             
             _comparer = comparer;
-            _hashCodeEvaluatorOrNull = hashCodeEvaluatorOrNull;
+            // A missing evaluator is settled here once, so GetHashCode(T) always has one to call.
+            _hashCodeEvaluator = hashCodeEvaluatorOrNull ?? ConstantHashCode;
         }
 
 
@@ -38,10 +39,14 @@
         {
             if (obj == null) throw new ArgumentNullException("obj");
 
-            // Without an evaluator every object hashes to 0. This is consistent with any equality
-            // but puts all keys in one bucket.
-            if (_hashCodeEvaluatorOrNull != null) return _hashCodeEvaluatorOrNull(obj);
-
+            return _hashCodeEvaluator(obj);
+        }
+        /// <summary>
+        /// Stands in for a missing evaluator: every object hashes to 0. This is consistent with any
+        /// equality but puts all keys in one bucket.
+        /// </summary>
+        private static int ConstantHashCode(T obj)
+        {
             return 0;
         }
         
@@ -52,18 +57,26 @@
 
         public override bool Equals(object obj)
         {
-            // Throws on purpose, so the comparer is only used through IEqualityComparer<T>.
-            throw new InvalidOperationException("Do not call Equals(object) on the comparer, call Equals(T, T).");
+            throw ProhibitedCall("Equals(object)", "Equals(T, T)");
         }
         public override int GetHashCode()
         {
-            throw new InvalidOperationException("Do not call GetHashCode() on the comparer, call GetHashCode(T).");
+            throw ProhibitedCall("GetHashCode()", "GetHashCode(T)");
+        }
+        /// <summary>
+        /// Creates the exception for the overrides above. They throw on purpose, so the comparer is
+        /// only used through <see cref="IEqualityComparer{T}"/>.
+        /// </summary>
+        private static InvalidOperationException ProhibitedCall(string calledMember, string properMember)
+        {
+            return new InvalidOperationException(
+                string.Format("Do not call {0} on the comparer, call {1}.", calledMember, properMember));
         }
 
         #endregion
 
 
         private readonly Func<T, T, bool> _comparer;
-        private readonly Func<T, int> _hashCodeEvaluatorOrNull;
+        private readonly Func<T, int> _hashCodeEvaluator;
     }
 }
